The 山地番・耕地番 selection page can only be driven by handing SelectSyozai the exact outer HTML string of an anchor taken from GetLinkItems. A caller that already holds the listed items and simply wants "the second entry" still has to pass a long markup string back. Passing a number fails today with "hrefが設定できませんでした". SelectSyozai should also accept a zero-based position in the GetLinkItems list and click that entry. A position with no entry should fail with the same "no matching link" error used elsewhere. String arguments must keep working exactly as they do now.

Today GetCmd handles SelectSyozai by casting args to String and rejecting null or empty values. It then asks GetLinkElement for the anchor whose OuterHtml equals that string exactly, ordinal and case-sensitive. The only practical source of such a string is GetLinkItems. That method walks the anchors and keeps those whose outer HTML contains both 場合 and onclick. Each one becomes a TJSWdSyozaiLinkItem whose two constructor arguments are both the outer HTML. So the identity of an entry is its whole markup. A caller that shows the list and lets someone pick one has to round-trip that markup verbatim.

The weakness is that the list already has a natural, stable handle: its order. GetLinkItems keeps document order and returns an empty array when nothing qualifies. A caller holding the array knows the position of the entry it wants. Any other argument type makes the `(String)args` cast throw. An int position, for example, raises InvalidCastException, which is wrapped into a TJSNavigationException with "hrefが設定できませんでした". Accepting a boxed int is the natural small feature. It adds a second way to name an entry without touching what string arguments do.

Instead of recomputing GetLinkItems and comparing strings, I want the position lookup to walk the anchors directly with the same filter the listing uses. Calling GetLinkItems and then GetLinkElement with the chosen item's markup would work. It would also scan the document twice, and it would pick the first identical anchor when two entries share the same markup, so positions 0 and 1 could resolve to the same element. Counting qualifying anchors in one pass resolves position n to the n-th listed anchor, even with duplicates.

For the position and the listing to agree, the filter must live in one place. I move the "non-empty outer HTML that contains 場合 and contains onclick" test into a private static helper, IsSyozaiLinkAnchor. GetLinkItems then calls it instead of its inline checks. The conditions stay the same: an empty OuterHtml is skipped, and both substrings are still required with the same case-sensitive Contains. The existing comment about that moves with the test, so it stays true. GetLinkItems still builds the item from anchor.OuterHtml twice and returns list.ToArray(), so its results are unchanged.

The new public GetLinkElementAt(int index) returns null at once for a negative index. Otherwise it iterates HtUtil.GetAnchorElements(this.HtmlDocument), skips anchors the helper rejects, and returns the anchor once its running count equals index. If the loop ends first it returns null. That mirrors GetLinkElement, which also returns null when nothing matches. It is public like GetLinkElement, and the class is internal, so nothing outside the assembly sees it.

In GetCmd, the int branch sits after the existing null check and before the string cast. A null argument still raises "hrefが指定されていません" as before. When `args is int`, I unbox, call GetLinkElementAt, and throw the same NavigationError with "該当するリンクはありません" on null. Otherwise I return a TJCmdClickOrOnClick around the anchor, just like the string path. Every other type still falls into the cast and gets the wrapped InvalidCastException. That includes other numeric types such as long or short, because `is int` does not match a boxed long. I update the comment inside the try so it says "any other non-string argument". I also extend the comment above the case to describe the int form, because as written it only speaks of string matching.

Take a page with three anchors. The first holds Link_icon3.gif and no 場合. The second and third both contain 場合 and onclick. GetLinkItems returns two items, the second and third anchors in that order. Today, SelectSyozai with args = 1 throws TJSNavigationException "hrefが設定できませんでした" with an InvalidCastException inside. After the change, args = 1 yields a click command for the third anchor, and args = 0 for the second. args = 2 or args = -1 both throw "該当するリンクはありません". Passing the outer HTML string of the second anchor gives the same result as today.

Beyond GetCmd, only the two doc-visible members change. GetLinkItems changes in form but not in output, and one new public method appears. IsMatchTitle, the constructor and the SentakuMode property are untouched, so the factory that picks this page by title and constructs it keeps working. GoBackSearchMainPage still ignores args and looks for the Link_icon3.gif anchor. The base-class fallthrough for unhandled command types is unchanged.

Tests should pin down several things: GetLinkElementAt(i) returns the anchor whose OuterHtml equals GetLinkItems()[i]'s markup for every i; negative and past-the-end positions give null; and SelectSyozai with an int raises the "no matching link" message rather than the cast message when out of range. A page with two identical qualifying anchors should resolve positions 0 and 1 to different elements. A string argument should still behave exactly as before. A boxed long should still produce the wrapped cast failure.

One risk to check is whether any caller today deliberately passes a boxed int and relies on the cast failure. That seems unlikely, since the only useful outcome of SelectSyozai is a click command. Also, positions are only meaningful against the same loaded HtmlDocument that produced the list. If the page reloads between listing and selecting, a position may point at a different entry, just as a stale markup string may stop matching.

@@ -61,6 +61,8 @@
             {
                 // Despite the message text, the string is matched against each anchor's full outer
                 // HTML, so a value taken from GetLinkItems matches while a bare URL would not.
+                // An int argument is instead taken as a zero-based position in the array that
+                // GetLinkItems returns for the current document.
                 case TJSCmdType.SelectSyozai:
                     {
                         // hrefが引数
@@ -72,11 +74,27 @@
                             throw new TJSNavigationException(message,
                                                                   reason);
                         }
+                        // 位置指定（GetLinkItems の並び順）
+                        if (args is int)
+                        {
+                            int index = (int)args;
+                            HtmlElement indexed = GetLinkElementAt(index);
+                            if (indexed == null)
+                            {
+                                String message = "該当するリンクはありません";
+                                TJSNavigationFinishReason reason
+                                    = TJSNavigationFinishReason.NavigationError;
+                                throw new TJSNavigationException(message,
+                                                                      reason);
+                            }
+                            return new TJCmdClickOrOnClick(indexed);
+                        }
                         String href;
                         try
                         {
-                            // A non-string argument makes the cast throw InvalidCastException,
-                            // which is wrapped with the original as inner exception.
+                            // Any other non-string argument makes the cast throw
+                            // InvalidCastException, which is wrapped with the original as
+                            // inner exception.
                             href = (String)args;
                         }
                         catch (Exception excep)
@@ -156,6 +174,33 @@
         }
 
         /// <summary>
+        /// <see cref="GetLinkItems"/> が返す並び順で、指定された位置の anchor要素を返します。
+        /// </summary>
+        /// <param name="index">0 から始まる位置</param>
+        public HtmlElement GetLinkElementAt(int index)
+        {
+            // Out-of-range positions, including negative ones, yield null like an unmatched href.
+            if (index < 0)
+            {
+                return null;
+            }
+            int position = 0;
+            foreach (HtmlElement anchor in HtUtil.GetAnchorElements(this.HtmlDocument))
+            {
+                if (!IsSyozaiLinkAnchor(anchor))
+                {
+                    continue;
+                }
+                if (position == index)
+                {
+                    return anchor;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 検索メインメニューに戻るへのリンクのanchorタグを取得する
         /// </summary>
         private HtmlElement GetGobackSearchMainPageAnchorElement()
@@ -178,6 +223,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 所在選択リンクとして扱う anchor要素かどうかを返します。
+        /// </summary>
+        private static bool IsSyozaiLinkAnchor(HtmlElement anchor)
+        {
+            String href = anchor.OuterHtml;
+            if (String.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+            // Both substrings are required and compared case-sensitively: an anchor with
+            // onclick but no 場合 in its markup, or the reverse, is not listed.
+            return href.Contains("場合") && href.Contains("onclick");
+        }
+
         #region ITJWebDocFudousanSyozaiSentaku メンバ
 
         public TJWdSyozaiSentakuMode SentakuMode
@@ -195,16 +255,8 @@
             List<TJSWdSyozaiLinkItem> list = new List<TJSWdSyozaiLinkItem>();
             foreach (HtmlElement anchor in HtUtil.GetAnchorElements(this.HtmlDocument))
             {
-                String href = anchor.OuterHtml;
-                if (String.IsNullOrEmpty(href))
-                {
-                    continue;
-                }
-
-                // Both substrings are required and compared case-sensitively: an anchor with
-                // onclick but no 場合 in its markup, or the reverse, is not listed.
-                if (!href.Contains("場合") ||
-                    !href.Contains("onclick"))
+                // Shares its filter with GetLinkElementAt so positions match this list.
+                if (!IsSyozaiLinkAnchor(anchor))
                 {
                     continue;
                 }
